A media player's sync mode can only be changed by opening its context menu and clicking an entry in the Sync Mode submenu. Solo and Solo Control are routed commands that report a tick, but the sync modes have no command names, so nothing that works through commands can set or show them.

Please make each of the four modes (None, Master, Realtime, Musical) available as its own edit command, ticked when it is the player's current mode. Master must be unavailable unless the player belongs to a song. The context menu should offer the same choices as now, through those commands.

The four entries of the Sync Mode submenu each carry a `Clicked` lambda that assigns `_mediaPlayer.SyncMode`, and a `Checked` value worked out from a local captured while the menu is built. Solo works differently: `onSolo` is tagged with a `Command` attribute and flips the flag when its command arrives. A sync mode therefore exists only as a click on a menu entry, with no name that a shortcut or any other sender of commands could use.

The need follows from what the setting is. Sync mode is a per-player choice of the same everyday kind as solo, and the dispatcher exists to answer names on behalf of one player. Leaving this setting in lambdas means the class knows how to change it but cannot be asked to. I want four names, each with a handler that sets the mode and a state that says whether that mode is the current one.

I considered a single command that steps through the modes, since it would need only one shortcut. It is a poor fit: the menu offers a direct choice, so its entries could not use a stepping command, and the inline lambdas would have to stay beside it. Stepping also passes through modes the user does not want, which matters if the player is running. Four direct commands map one to one onto the four existing entries, so the menu and any other sender share the same code.

The names follow the existing `edit.` prefix: `edit.syncModeNone`, `edit.syncModeMaster`, `edit.syncModeRealtime` and `edit.syncModeMusical`. The tick logic is identical for all four, so one small helper, `GetSyncModeState`, compares the player's mode with the one asked about and returns `Ticked` or `Enabled`. With that in place most handlers are a single expression, and I write them that way rather than spreading eight near-identical bodies over many lines.

Master is the special case. Today its entry is hidden when `_mediaPlayer.Owner.IsSong` is false, and that is the only thing in the submenu keeping a player outside a song from becoming sync master. Once the mode has a command name, hiding the entry is no longer enough, because a command can arrive without the menu. So the state returns `Disabled` when the owner is not a song, and the handler repeats the check and returns without touching the mode, in case something invokes it without asking for the state first. The `Hidden` line stays, so the entry still does not appear where it has no meaning.

Take a player in a song whose mode is `SyncRealtime`. Under the present lines the title argument becomes "Realtime" and the `Checked` comparison is true only for the Realtime entry; choosing Musical runs a lambda that assigns `SyncMusical`. Under the new lines the title is the same, `onSyncModeRealtimeState` returns `Ticked`, the other three states return `Enabled`, and choosing Musical sends `edit.syncModeMusical`, which makes the same assignment. The difference is that sending that name from elsewhere now has the same effect.

Now take a player whose owner is not a song, with mode `None`. Today the Master entry is hidden and the None entry is checked. Afterwards the Master entry is still hidden, `edit.syncModeMaster` reports `Disabled`, and invoking it anyway leaves the mode at `None`. The None command reports `Ticked`, and the Realtime and Musical commands report `Enabled`.

The local `syncMode` remains, because the submenu title is still chosen from it, but it no longer decides the check marks. Those now come from the command states, which read the player whenever they are asked. If a menu were kept and reopened after a mode change, its title could lag behind its ticks; `MediaPlayerSlot` passes `GetContextMenu` itself as the menu source, so the menu is probably built afresh for each opening. The comments that describe the captured mode driving the ticks, and the entries setting the mode directly, have to change to match.

`MediaPlayerSlot` creates its dispatcher with a null player and assigns the real one later. The new handlers read `_mediaPlayer` when they are called, so they follow that assignment, and like `onSolo` they expect a player to be present. What I still have to check is whether the program keeps a separate list of command names for shortcut assignment; if it does, the four names probably need entries there before a user can pick them.

Tests should pin that, for each mode, exactly one of the four states is `Ticked` when the owner is a song, and that each command moves the player to its own mode. A second group should use an owner that is not a song and assert that the Master state is `Disabled`, that invoking Master leaves the mode as it was, and that the other three still work. A last check on the menu should confirm that the Master entry stays hidden in that case and that the title still names the mode held when the menu is built.

@@ -3,7 +3,7 @@
  * methods tagged with Command, CommandState and CommandText attributes answer command names such
  * as "edit.showEditor". Most commands and their enabled state depend on the edition having the
  * ViewPlayer feature, and file settings also need a selected file. GetContextMenu builds a menu of
- * those command names plus inline items that set sync mode and the MIDI reset flag directly. An
+ * those command names plus one inline item that toggles the MIDI reset flag directly. An
  * opening hook adds external tools matched to the selected file's type. InvokePrimaryAction
  * chooses between the playlist editor and file settings based on the Alt key.
  */
@@ -179,6 +179,51 @@
             _mediaPlayer.Solo = !_mediaPlayer.Solo;
         }
 
+        /// <summary>
+        /// Shared by the sync mode states: Ticked for the player's current mode, plain Enabled for
+        /// any other.
+        /// </summary>
+        CommandState GetSyncModeState(SyncMode mode)
+        {
+            return _mediaPlayer.SyncMode == mode ? CommandState.Ticked : CommandState.Enabled;
+        }
+
+        [CommandState("edit.syncModeNone")]
+        CommandState onSyncModeNoneState() => GetSyncModeState(SyncMode.None);
+
+        [Command("edit.syncModeNone")]
+        void onSyncModeNone() => _mediaPlayer.SyncMode = SyncMode.None;
+
+        [CommandState("edit.syncModeMaster")]
+        CommandState onSyncModeMasterState()
+        {
+            // Only a player owned by a song can be the sync master.
+            if (!_mediaPlayer.Owner.IsSong)
+                return CommandState.Disabled;
+            return GetSyncModeState(SyncMode.SyncMaster);
+        }
+
+        [Command("edit.syncModeMaster")]
+        void onSyncModeMaster()
+        {
+            // Repeats the owner check in case the command is invoked without querying its state.
+            if (!_mediaPlayer.Owner.IsSong)
+                return;
+            _mediaPlayer.SyncMode = SyncMode.SyncMaster;
+        }
+
+        [CommandState("edit.syncModeRealtime")]
+        CommandState onSyncModeRealtimeState() => GetSyncModeState(SyncMode.SyncRealtime);
+
+        [Command("edit.syncModeRealtime")]
+        void onSyncModeRealtime() => _mediaPlayer.SyncMode = SyncMode.SyncRealtime;
+
+        [CommandState("edit.syncModeMusical")]
+        CommandState onSyncModeMusicalState() => GetSyncModeState(SyncMode.SyncMusical);
+
+        [Command("edit.syncModeMusical")]
+        void onSyncModeMusical() => _mediaPlayer.SyncMode = SyncMode.SyncMusical;
+
         [Command("edit.reload")]
         public void onReload()
         {
@@ -197,8 +242,8 @@
 
         public override Menu GetContextMenu()
         {
-            // The sync mode is read once, when the menu is built, and drives both the submenu
-            // title and the check marks.
+            // The sync mode is read once, when the menu is built, and drives the submenu title;
+            // the check marks come from the sync mode command states.
             var syncMode = _mediaPlayer.SyncMode;
             // "None" remains the label for SyncMode.None and for any mode the switch below does
             // not list.
@@ -227,43 +272,26 @@
                 new MenuSeparator(),
                 new Menu(string.Format(Translation.T("&Sync Mode ({0})"), syncModeText))
                 {
-                    // Each item is checked against the captured mode and sets the player's mode
-                    // directly when clicked; the Master item is hidden unless the player's owner
-                    // is a song.
+                    // Each item is ticked and carried out by its sync mode command; the Master
+                    // item is hidden unless the player's owner is a song.
                     InitItems = new MenuBase[]
                     {
                                 new MenuItem(Translation.T("&None"))
                                 {
-                                    Checked = syncMode == SyncMode.None,
-                                    Clicked = (mi) =>
-                                    {
-                                        _mediaPlayer.SyncMode = SyncMode.None;
-                                    }
+                                    Command = "edit.syncModeNone",
                                 },
                                 new MenuItem(Translation.T("&Master"))
                                 {
-                                    Checked = syncMode == SyncMode.SyncMaster,
-                                    Clicked = (mi) =>
-                                    {
-                                        _mediaPlayer.SyncMode = SyncMode.SyncMaster;
-                                    },
+                                    Command = "edit.syncModeMaster",
                                     Hidden = !_mediaPlayer.Owner.IsSong,
                                 },
                                 new MenuItem(Translation.T("Slave (&Realtime)"))
                                 {
-                                    Checked = syncMode == SyncMode.SyncRealtime,
-                                    Clicked = (mi) =>
-                                    {
-                                        _mediaPlayer.SyncMode = SyncMode.SyncRealtime;
-                                    }
+                                    Command = "edit.syncModeRealtime",
                                 },
                                 new MenuItem(Translation.T("Slave (M&usical)"))
                                 {
-                                    Checked = syncMode == SyncMode.SyncMusical,
-                                    Clicked = (mi) =>
-                                    {
-                                        _mediaPlayer.SyncMode = SyncMode.SyncMusical;
-                                    }
+                                    Command = "edit.syncModeMusical",
                                 },
                     }
                 },
